The bundle download tests cover a cut-off download only when progress is saved on abort, which resumes from the byte reached. Nothing checks the plain case: without saved progress, the retry should fetch the whole file again and leave no stale partial bytes.

The `Download` helper builds a `DownloadBundleTask` and sets `SaveProgressOnAbort` only when `saveProgress` is true. That hook writes the bytes reached back into `CurrentBytesDownloaded`. `ResumesACutOffDownloadFromTheSavedByte` pins down that path. The server's `Fault` cuts the first answer to 6000 bytes, and the second request must read "/b1.unity3d bytes=6000- ". With `saveProgress` false, the task keeps the `from` it was built with, which is 0, so the retry should start over. No test checks that.

This gap matters because the first, cut-off attempt leaves a 6000-byte partial file on disk. If the retry asked for "bytes=0- " but appended to that partial file, the result would be 16000 bytes and the MD5 check would fail. If it reused the 6000 bytes and asked for the rest, the request log would show it. A new fact should use the same 6000-byte `Fault` and call `Download()` without arguments. It should then check that exactly two requests were made and that both read "/b1.unity3d bytes=0- ". `Download` already checks that the saved file equals `_file` and that the reported length is 10000, so a stale 6000-byte prefix is caught as well.

I considered adding this as a second half of the resume test, as the chunked case is folded into the first test. But that test already rewrites the partial file by hand between its two downloads, and the two behaviours are opposite, so a separate fact reads more clearly. `Assert.All` over `_server.Requests` states "every request started at 0" directly. It is stronger than indexing `Requests[1]` alone, because it also pins the first request.

The comment in `Download` explains only what `saveProgress` does. I extend it to say that without the hook, a retry starts over from the task's `from`. For example, with the fault set, the present tests never reach the `saveProgress` false path with a cut answer. Under the new test, the expected log is two entries, each "/b1.unity3d bytes=0- ", and the final file has 10000 bytes.

@@ -48,7 +48,7 @@
 		var task = new DownloadBundleTask(new BundleInfo("b1", _server.Url + "b1.unity3d", 1, null, _file.Length),
 			DataPath + "/Bundles", v => { _reported = v; _reportThread = Environment.CurrentManagedThreadId; }, v => { }, md5, from);
 		// With saveProgress, an abort writes the bytes reached back into the task, so its retry
-		// can resume from there.
+		// can resume from there. Without it, a retry starts over from the task's from byte.
 		if (saveProgress)
 			task.SaveProgressOnAbort = v => task.CurrentBytesDownloaded = v;
 		DownloadBundlesService.Instance.DownloadAssetBundle(task);
@@ -99,6 +99,21 @@
 		// the finished file must equal the original, so the 3000 extra bytes cannot stay.
 		Download(false, 6000);
 		Assert.Equal("/b1.unity3d bytes=6000- ", _server.Requests[2]);
+	}
+
+	[Fact]
+	public void RestartsACutOffDownloadFromTheStartWithoutSavedProgress()
+	{
+		_server.Fault = data =>
+		{
+			_server.Fault = null;
+			return data.Take(6000).ToArray();
+		};
+		// No progress is written back, so the retry asks for the whole file again, and the 6000
+		// bytes already on disk must not stay in front of it.
+		Download();
+		Assert.Equal(2, _server.Requests.Count);
+		Assert.All(_server.Requests, r => Assert.Equal("/b1.unity3d bytes=0- ", r));
 	}
 
 	/// <summary>
